The show/hide details memory test is hard to read and maintain. The search for embedded auto-test controls sits inline in the entity loop as a deeply nested lambda, indented far across the page. The sleeps repeat the same long call. The "collect, read, log" memory steps appear twice, and the two copies have drifted apart, even though a comment says both readings are taken the same way. Please simplify the method so each step is stated once and the loop reads clearly. Both readings should truly be taken the same way. The log texts, waits and pass/fail rules should stay as they are.

Today `ExecuteTest` does all its work in one method body. It takes a memory reading, then for each entity it shows the details, waits, and walks the shell's visual tree on the UI thread to find controls that implement `IMainAutoTesets`. It runs their tests, waits, clears the list, hides the details and waits again. After the loop it takes a second memory reading. Most of that body is the inline lookup. It nests `Execute.OnUIThread`, a `FindChildren` predicate and a `SelectWhere` selector lambda. The selector is indented more than a hundred columns, which makes the loop itself hard to follow.

The memory reading is the clearest duplication. At the start the code calls `PGC.Collect()` twice, reads `process.GetUsedMemory()` into `m_initialMemory` and logs "Initial memory used: {0}Mb". At the end it calls `PGC.Collect()`, sleeps 4 milliseconds, calls it again, reads into `m_endMemory` and logs "End memory used: {0}Mb". The comment above the first copy says the double collect is done so both readings are taken the same way. But the two copies already differ: only the end one pauses between collections. So the comment is false, and the duplication is the cause: two hand-kept copies of one procedure have drifted.

I want one private static helper, `MeasureUsedMemory(process, label)`. It collects, sleeps 4 ms, collects again, reads the memory into a `double`, logs "{0} memory used: {1}Mb" with the label, and returns the value. With "Initial" and "End" as labels the two log lines read exactly as before. Storing the reading in a `double` before formatting keeps the logged number formatted as it was when the field itself was formatted. I keep passing the one `process` object from `ExecuteTest`, so both readings still come from the same `Process` instance.

Which of the two drifted versions should the shared one follow? I take the end version, with the 4 ms pause. It is the more deliberate of the two, and its own comment describes it. The only effect on behaviour is that the initial reading now also pauses 4 milliseconds between its collections. That is what the task asks for when it says both readings should really be taken the same way. For example, the start reading used to be "collect, collect, read" and is now "collect, wait 4 ms, collect, read". The end reading is unchanged. Logged values still look like "Initial memory used: 120.5Mb" and "End memory used: 123Mb". `ValidateTest` still computes 2.5 from those numbers and fails it against a `MaxMemoryDifference` of 2, because it is untouched. I rewrite the misleading comment to point at the shared helper.

The second step is the control lookup. I move it into a private static method that returns `List<Tuple<IMainAutoTesets, FrameworkElement>>`. The method creates an empty list, runs the same shell search inside `Execute.OnUIThread`, and returns the list afterwards. The early returns for a missing `Application.Current` or a missing `Shell` window behave as before: the list stays empty and no control test runs. The caller then reads `children` only after the lookup has returned, as today, and I reword the comment that says so to refer to the lookup rather than to the inline `OnUIThread` call.

The method needs to know which entity it is matching. I considered passing the entity itself, but I don't want the helper to commit to the element type of `m_entities`, which is declared in the base class and which I have not checked. Instead it takes a `Func<IEntity, bool>`, and the call site passes `model => model.Id == entity.Id`. The `Id` comparison stays where it is today, against the same operands, so the equality semantics cannot change. Inside, the `FindChildren` predicate casts the `DataContext` to `BaseLocalizableScreenViewModel<IEntity>` as before and applies the function to `data.Model`. `Model` is probably typed as `IEntity` for that view model, since the original code reads `.Id` off it directly. The lambda captures the foreach variable, but `OnUIThread` runs synchronously before the method returns, so capture timing is irrelevant.

The selector that pairs each match with its nearest `RemoteableEntityDetailsControl` parent becomes a private static method, `TryPairWithDetailsControl`. It has the same `(FrameworkElement, out Tuple<...>) → bool` shape, and I hand it to the `WhereSelector` constructor as a method group. Its body is identical: cast to `IMainAutoTesets`, and on success build the tuple with `FindParent<RemoteableEntityDetailsControl>()` and return true. Otherwise it sets null and returns false. The method group converts to the delegate exactly like the lambda did, so `SelectWhere` sees the same filter.

The third duplication is `System.Threading.Thread.Sleep(TimeSpan.FromSeconds(n))`, written four times with 6, 2, 2 and 2. A small `Wait(int seconds)` helper keeps the loop short without changing any duration. `TimeSpan.FromSeconds` accepts the int through the usual widening to double. The timing comment stays true: 6 seconds after showing, 2 per control, then 2 before and 2 after hiding. Three entities with one control each still take 3 × 12 = 36 seconds. The 4 ms pause inside the memory helper stays a plain `Thread.Sleep(4)`, because it is milliseconds, not seconds.

I considered also caching `IoC.Get<IShell>()` in a local, since it is resolved twice per entity. I'm leaving it. Whether the container hands back the same instance every time is a registration detail I would have to check, and it is not the awkwardness that makes this method hard to read.

Nothing public changes. `ShowHideDetailsTest` keeps its parameterless construction, which is how the JSON test configuration converter creates it. `MaxMemoryDifference`, `ExecuteTest` and `ValidateTest` keep their signatures. All new members are private and static. The `m_internalTestsFailed` handling, the warning text "Internal entity tests failed", and the rule that a failing control does not stop the remaining ones all stay in the loop exactly as written. `children.Clear()` still runs before hiding, so the references to view elements are still dropped before the end measurement.

No new imports are needed. `Func` comes from `System`, `IEntity` from the already imported entities namespace, and `List`, `Tuple`, `FrameworkElement`, `Execute` and the extension methods are all used by the file already.

A test for this should pin down three things. Both log lines still read "Initial memory used: …Mb" and "End memory used: …Mb". A run with no shell window logs no "Internal entity tests failed" warning and runs no control tests. A control whose `ExecuteAutoTest` returns false still makes `ValidateTest` return false even when memory growth is zero, since zero is within the default `MaxMemoryDifference` of 0 and the internal failure alone decides the result.

@@ -38,56 +38,19 @@
         public override void ExecuteTest(Host host)
         {
             m_internalTestsFailed = false;
-            // PGC.Collect is called twice before each memory reading so both readings are taken
-            // the same way.
-            PGC.Collect();
-            PGC.Collect();
+            // Both readings go through MeasureUsedMemory so they are taken the same way.
             var process = System.Diagnostics.Process.GetCurrentProcess();
-            m_initialMemory = process.GetUsedMemory();
-            AutoTestLogger.GetInstance().AddLog(String.Format("Initial memory used: {0}Mb", m_initialMemory), LogMessageType.INFO);
+            m_initialMemory = MeasureUsedMemory(process, "Initial");
             foreach (var entity in m_entities)
             {
                 IoC.Get<IShell>().ShowDetails(entity);
               
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(6));
+                Wait(6);
                 // Per entity the loop waits 6 seconds, plus 2 per control and 4 more; for 3
                 // entities with one control each that is 3 × 12 = 36 seconds.
-                List<Tuple<IMainAutoTesets, FrameworkElement>> children = new List<Tuple<IMainAutoTesets, FrameworkElement>>();
-                // The visual tree may only be walked on the UI thread; children stays empty if
-                // there is no application or shell window.
-                Execute.OnUIThread((() =>
-                {
-                    var application = Application.Current;
-                    if (application == null) return;
-                    var shell = application.Windows.OfType<Armonia.UI.Views.Shell.Shell>().FirstOrDefault();
-                    if (shell == null)
-                        return;
-                    // Matches elements whose DataContext is an entity screen view model for this
-                    // entity's Id.
-                    children = shell.FindChildren<FrameworkElement>(x =>
-                                                                     {
-                                                                         var data = x.DataContext as BaseLocalizableScreenViewModel<IEntity>;
-                                                                         return data != null &&
-                                                                                data.Model.Id == entity.Id;
-                                                                     })
-                                     .SelectWhere(new IEnumerableExtensions.WhereSelector<FrameworkElement, Tuple<IMainAutoTesets, FrameworkElement>>((FrameworkElement x, out Tuple<IMainAutoTesets, FrameworkElement> y) =>
-                                                                                                                                       {
-                                                                                                                                           // Only matches that implement IMainAutoTesets are
-                                                                                                                                           // kept, each paired with its nearest
-                                                                                                                                           // RemoteableEntityDetailsControl parent.
-                                                                                                                                           var control = x as IMainAutoTesets;
-                                                                                                                                           if (control != null)
-                                                                                                                                           {
-                                                                                                                                               y = new Tuple<IMainAutoTesets, FrameworkElement>(control, x.FindParent<RemoteableEntityDetailsControl>());
-                                                                                                                                               return true;
-                                                                                                                                           }
-
-                                                                                                                                           y = null;
-                                                                                                                                           return false;
-                                                                                                                                       })).ToList();
-                }));
-                // children is read only after OnUIThread has returned; when no shell window was
-                // found it is empty and no control test runs.
+                var children = FindAutoTestControls(model => model.Id == entity.Id);
+                // children is read only after the lookup on the UI thread has returned; when no
+                // shell window was found it is empty and no control test runs.
                 foreach (var detailsView in children)
                 {
                     // A failed control test is logged and recorded, but the remaining controls and
@@ -98,26 +61,81 @@
                         AutoTestLogger.GetInstance().AddLog("Internal entity tests failed", LogMessageType.WARNING);
                     }
                
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+                    Wait(2);
                 }
                 
                 // Clearing the list drops the references to the view elements before the view is
                 // hidden and memory is measured.
                 children.Clear();
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+                Wait(2);
                 IoC.Get<IShell>().HideDetails(entity);
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+                Wait(2);
             }
 
 
-            // The two end collections are 4 milliseconds apart before the final reading.
+            m_endMemory = MeasureUsedMemory(process, "End");
+        }
+
+        /// <summary>
+        /// Collects twice, 4 milliseconds apart, then reads and logs the memory in use.
+        /// </summary>
+        private static double MeasureUsedMemory(System.Diagnostics.Process process, string label)
+        {
             PGC.Collect();
             System.Threading.Thread.Sleep(4);
             PGC.Collect();
+            double usedMemory = process.GetUsedMemory();
+            AutoTestLogger.GetInstance().AddLog(String.Format("{0} memory used: {1}Mb", label, usedMemory), LogMessageType.INFO);
+            return usedMemory;
+        }
 
-           
-            m_endMemory = process.GetUsedMemory();
-            AutoTestLogger.GetInstance().AddLog(String.Format("End memory used: {0}Mb", m_endMemory), LogMessageType.INFO);
+        private static void Wait(int seconds)
+        {
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// The visual tree may only be walked on the UI thread; the result stays empty if there is
+        /// no application or shell window.
+        /// </summary>
+        private static List<Tuple<IMainAutoTesets, FrameworkElement>> FindAutoTestControls(Func<IEntity, bool> isEntity)
+        {
+            var controls = new List<Tuple<IMainAutoTesets, FrameworkElement>>();
+            Execute.OnUIThread((() =>
+            {
+                var application = Application.Current;
+                if (application == null) return;
+                var shell = application.Windows.OfType<Armonia.UI.Views.Shell.Shell>().FirstOrDefault();
+                if (shell == null)
+                    return;
+                // Matches elements whose DataContext is an entity screen view model accepted by
+                // isEntity.
+                controls = shell.FindChildren<FrameworkElement>(x =>
+                                                                 {
+                                                                     var data = x.DataContext as BaseLocalizableScreenViewModel<IEntity>;
+                                                                     return data != null && isEntity(data.Model);
+                                                                 })
+                                .SelectWhere(new IEnumerableExtensions.WhereSelector<FrameworkElement, Tuple<IMainAutoTesets, FrameworkElement>>(TryPairWithDetailsControl))
+                                .ToList();
+            }));
+            return controls;
+        }
+
+        /// <summary>
+        /// Only elements that implement IMainAutoTesets are kept, each paired with its nearest
+        /// RemoteableEntityDetailsControl parent.
+        /// </summary>
+        private static bool TryPairWithDetailsControl(FrameworkElement element, out Tuple<IMainAutoTesets, FrameworkElement> pair)
+        {
+            var control = element as IMainAutoTesets;
+            if (control != null)
+            {
+                pair = new Tuple<IMainAutoTesets, FrameworkElement>(control, element.FindParent<RemoteableEntityDetailsControl>());
+                return true;
+            }
+
+            pair = null;
+            return false;
         }
 
         public override bool ValidateTest(Host host)
